When CreateCheckData ends unexpectedly, the log does not help to find out why. An unfinished check-up can be finished automatically without any trace. A failure while the last check is determined is not logged by the action. The log also does not show whether the user continued an old check or why the popup closed, and success and cancel end with the same line. The log should make these decisions and outcomes traceable, with automatic finishing and failures recorded even when debug output is off. Behaviour towards user and callers must stay the same, and no customer details may be logged.

The action makes several decisions on the user's behalf, and today almost none of them reach the log. It fetches the last check of the customer, may finish it because of its age, may hand it back as the check to continue, or goes on to a popup. Someone reading a log afterwards sees that the action started, but not always that it ended or which of these paths it took.

The most serious gap is the automatic finishing. When reminderDate lies before today, SetFinished is called and nothing is written. That changes stored data without a question to the user, so a check that could be continued yesterday is closed today with no explanation. I want this at info level, because an installation that runs without debug output is exactly where the question will come up. The opposite case, a check that stays open, changes nothing, so debug is enough there.

The wording of those two messages has to follow the comparison exactly. The test is strictly less than, on dates only. With reminderDate on 6 March and today 7 March, the check is finished; at present that leaves no line, and afterwards there is an info line naming 2024-03-06 as the last day to continue, if the year is 2024. With today also 6 March, the check stays open, and the debug line names the same day as still valid. Calling it the last day to continue is therefore right in both cases, whereas "expired on" would be off by one. I write the info line after SetFinished returns, so that it never claims something that failed.

The second gap is failure. The block that opens the session and works with the last check has only a finally, so an exception leaves it unlogged by this action. There is also a subtler problem: if CloseSession throws inside the finally while another exception is on its way out, the first one is replaced and its cause is lost. Logging in a catch ahead of the finally keeps the original cause. I rethrow with a bare throw, so callers still receive the same exception with its stack trace. Swallowing it, or wrapping it in another type, would change what callers have to handle.

In that error line I also say whether a session had been opened. The value -1 already stands for no session, so the information is there for free, and it separates a connection problem from a problem with loading or finishing the check. If a layer further up logs the exception too, there will be two entries for one failure. I accept that, because only this one carries the context.

The third gap is the choice between continuing and starting anew. Passing _lastCheck back as both current and previous check is legitimate, but it looks odd to whoever receives it, so a line saying that the unfinished check is continued explains the result. When that branch is not taken, the code falls through to the popup, and a matching line says so. Both are debug messages, since they describe normal use.

The popup's Closed handler decides between a cancel and silence depending on IsRunningCheckUp. The event arguments already carry a CloseReason that nobody looks at. Recording both values tells a click outside the popup from a close by code, and shows whether the cancel path follows. For example, a close reason of AppClicked with no running check-up now gives a line with AppClicked and False before the cancel is processed, where today the handler itself writes nothing about the close.

At the end, both outcomes write the identical text "CreateCheckData finished". I keep that beginning, so that a search for it still matches, and append what differs: the check and the previous check on success, and the absence of a check otherwise. A customer without an earlier check gives "none" for the previous one, so null has to be handled when a check is described.

That description is needed in several places, so one small private method is better than repeated concatenation. It uses only the template ID and the finished state. I deliberately leave out the customer: names or other personal data do not belong in a log file, and the template and state are enough to follow the flow. Reading these two properties is probably free of side effects, which is worth a quick check. The descriptions are only built when debug output is enabled.

A test with an in-memory log appender should pin down the boundary: reminderDate equal to today gives no info entry and no call to SetFinished, and one day later gives exactly one info entry. A second should let the data layer throw and check for one error entry and the same exception instance at the caller. The event arguments raised by the action need to be the same as before in every case.

@@ -92,6 +92,10 @@
             {
                 session = EvmeVioApplication.Instance.Datalayer.OpenSession();
                 _lastCheck = Application.DataObjects.Check.GetLastCheckForCustomer(session, _customer);
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.Debug("Last check of the customer: " + DescribeCheck(_lastCheck));
+                }
                 if (_lastCheck != null && !_lastCheck.IsFinished)
                 {
                     DateTime lastChange = _lastCheck.Internal.LastChange;
@@ -106,8 +110,25 @@
                     if(reminderDate<lastChange.Date)
                     {
                         _lastCheck.SetFinished(session);
-                    }
-                }
+                        // This changes stored data without asking the user, so it is logged even
+                        // when debug output is off.
+                        _logger.Info("Unfinished check was finished automatically. Last day to continue it was "
+                            + reminderDate.ToString("yyyy-MM-dd"));
+                    }
+                    else if (_logger.IsDebugEnabled)
+                    {
+                        _logger.Debug("Unfinished check stays open. Last day to continue it is "
+                            + reminderDate.ToString("yyyy-MM-dd"));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged before the session is closed, because an exception from CloseSession
+                // would replace this one.
+                _logger.Error("CreateCheckData failed while loading or finishing the last check. Session opened: "
+                    + (session != -1), ex);
+                throw;
             }
             finally
             {
@@ -149,8 +170,16 @@
                         Customer[] customers = new[] { _customer };
                         // The unfinished check is passed as both the current and the previous check,
                         // and this returns before any popup is shown.
+                        if (_logger.IsDebugEnabled)
+                        {
+                            _logger.Debug("Unfinished check is continued: " + DescribeCheck(_lastCheck));
+                        }
                         OnActionFinished(new CreateCheckDataEventArgs(ActionFormResult.Ok, _lastCheck, _lastCheck, customers, template));
                         return;
+                    }
+                    if (_logger.IsDebugEnabled)
+                    {
+                        _logger.Debug("Unfinished check is not continued, showing the CheckInfo popup");
                     }
                 }
             }
@@ -158,6 +187,11 @@
             Popup popup = new Popup(_checkInfoForm);
             popup.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs args)
             {
+                if (_logger.IsDebugEnabled)
+                {
+                    _logger.Debug("CheckInfo popup closed. Reason: " + args.CloseReason
+                        + ", check-up running: " + _checkInfoForm.IsRunningCheckUp);
+                }
                 // Closing the popup without a running check-up counts as a cancel; if a check-up
                 // is running, the form reports its own result.
                 if (!_checkInfoForm.IsRunningCheckUp)
@@ -200,7 +234,8 @@
 
                 if (_logger.IsDebugEnabled)
                 {
-                    _logger.Debug("CreateCheckData finished");
+                    _logger.Debug("CreateCheckData finished. Check: " + DescribeCheck(newCheck)
+                        + "; previous check: " + DescribeCheck(previousCheck));
                 }
 
                 OnActionFinished(new CreateCheckDataEventArgs(args.Result, newCheck, previousCheck, customers, template));
@@ -209,10 +244,22 @@
             {
                 if (_logger.IsDebugEnabled)
                 {
-                    _logger.Debug("CreateCheckData finished");
+                    _logger.Debug("CreateCheckData finished without a check");
                 }
                 OnActionFinished(new CreateCheckDataEventArgs(ActionFormResult.Cancel, null, null, null, null));
             }
+        }
+
+        /// <summary>
+        /// Beschreibt einen Check für das Log, ohne Kundendaten auszugeben
+        /// </summary>
+        private static string DescribeCheck(Application.DataObjects.Check check)
+        {
+            if (check == null)
+            {
+                return "none";
+            }
+            return "template " + check.TemplateID + (check.IsFinished ? ", finished" : ", unfinished");
         }
 
     }
